Several tests in the ctlAT826 suite can pass without proving what they claim. The stand-in meter is shared by every test, and xUnit runs them in no fixed order. So a settings readback passes whenever the meter already held that value, even if the setter did nothing. The fetch test counts on hold being off but never turns it off, and never checks that a second fetch brings new numbers. Nothing shows the "0x" prefix works on a plugged PID. The emptied plugged list stays empty after the class finishes. The tests should check what their comments say, whatever ran before them.

The class comment already says the important thing: StandInAT826.Meter hands back one meter per VID/PID pair, so the meter and its Received log outlive each test instance. Only CommandsWithoutQuerySendTheirLine takes this into account, by skipping the lines that were received before it started. The other tests read meter state as if the meter were new, and xUnit gives no order among the facts of a class. So their results depend on what ran earlier.

SettingsReadBackWhatWasSet is the clearest case. For each setting it makes one call, for example SetDispPage("05"), and then asserts that GetDispPage returns "05". Suppose the meter already holds "05", whether from its defaults or from an earlier run in the same process, and suppose SetDispPage sends nothing or sends a malformed line. The readback is still "05" and the test passes. With a single value, a readback cannot tell a working setter from one that does nothing. The fix is to move each setting through two different values and read back after each. The second value is the one the test has always used, so the meter ends in the same state as today. With "01" then "05", a setter that does nothing fails on the first or the second readback, whatever the meter held before.

I put this pattern into one private helper. It takes the setter, the values and one or more getters. Each value is set, then every getter must return it. Several getters matter because of the ":fact" queries. GetFuncMainFact, GetFunSubFact and GetFuncEquFact have no setter of their own. The comment says the stand-in drops the ":fact" suffix, so they return the same stored value. Passing both the plain getter and the fact getter keeps those checks as strict as they are now, and now they run for both values.

Inside the helper I call the setters and getters through lambdas rather than method groups. The test only ever uses the setters as statements, so I do not rely on them returning void. A lambda like v => at826.SetDispPage(v) converts to Action<string> either way. The getters are already compared with string literals, so wrapping them as Func<string> is safe. The alternative values are "01", "CPD", "RX", "PAR", "3", "0", "100" and "SLOW". The stand-in probably stores whatever follows the header, as it does for the values already used here. That still has to be checked against it, but the values are ordinary settings for this kind of meter.

FetchReturnsTenReadings has a quieter problem. Its comment says fetch joins ten consecutive integers and that "Hold is off here, so each fetch gives new numbers". Yet the test neither turns hold off nor fetches twice. Hold state belongs to the shared meter, and another test sends syst:hold and rst. So "off here" is an assumption about ordering, not something the test arranges. The only checks are that there are ten fields and that each parses as a double. A fetch that returned "1,1,1,1,1,1,1,1,1,1" every time would pass.

In the new version the test sends SetSystHold("OFF") first, so the claim in the comment is actually arranged. Then it fetches twice. The first result must be ten consecutive integers starting at its own first value. The second must be the next ten. Take the comment's example. Under the present lines, "1,...,10" passes, and so would a repeat of "1,...,10" on the next call, because there is no next call. Under the new lines the first fetch gives [1..10] and the second must equal Enumerable.Range(11, 10). A held or repeating fetch fails. I anchor the range on the first value actually returned, not on 1, because the shared meter may already have given out earlier readings. Parsing with int.Parse instead of double.Parse is stricter, and it matches the comment's claim of integers. A plain comma-separated list of integers parses the same in any culture, so no culture argument is needed. The length check runs before the ranges are built, so a short reply fails with a clear count mismatch.

Sending SetSystHold("OFF") adds a line to Received. That does not disturb CommandsWithoutQuerySendTheirLine, which compares only the lines after its own starting count. The facts of one class do not run in parallel.

In OpenDeviceFindsOnlyThePluggedMeter the comment states that TryParseHex accepts the "0x" prefix, so "0x5751" fails only because 5751 is not plugged. Nothing in the test supports that. If the prefix broke parsing, the same False and "detached" would follow. I add a step right after that failure. It sets PID to "0x5750", expects OpenDevice to return true and DeviceState to read "attached", and then the existing steps go on with "5750" and an empty VID. The existing comment stays true and is now backed by a check.

DeviceChangeRaisesChangeStateForThisMeterOnly empties the plugged list partway through and relies on the constructor to restore it for the next test. That is enough within this class. But the variable is process-wide, and after the last test of this class it may stay empty for any other class that uses the stand-in. I restore it in Dispose as well, after disposing the control. This changes nothing for this class, because the constructor still sets it before every test.

The same test checks foreign names only while the list is empty. I extend it. After those checks it lists the meter again and sends a matching arrival, which must add "attached" as a fourth state. Then it sends a removal for PID 5751, which must add nothing and leave DeviceState at "attached". This pins down that a foreign removal cannot flip a live meter to "detached". The existing foreign-name checks cannot show this, because the state is already "detached" when they run. The expected list becomes "attached", "detached", "detached", "attached".

The header comment needs one more sentence. It already says the meter carries over. It should also say that the tests run in no fixed order, so each test sets the meter state it reads. That is the rule the changed tests now follow, and the next test added should follow it too.

No production code changes. Host.DeviceChange keeps its layout, and nothing outside this file needs to move. Every existing assertion is still made in some form: each readback value, the fact readbacks, the ten-reading count and the numeric parse. Some of them now run twice or more strictly. No check is dropped.

@@ -2,7 +2,9 @@
  * Tests ctlAT826 against the StandInAT826 meter for VID 0483 and PID 5750, which is listed as
  * plugged before each test. xUnit builds a new instance for every test, so each test gets a fresh
  * Host. StandInAT826.Meter keeps one meter per pair, so that meter and its Received log carry over
- * from test to test. Host feeds hand-built WM_DEVICECHANGE messages to the control.
+ * from test to test, and xUnit runs the tests in no fixed order. Each test therefore sets every
+ * meter state it reads instead of relying on what an earlier test left behind. Host feeds
+ * hand-built WM_DEVICECHANGE messages to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
     public void Dispose()
     {
         at826.Dispose();
+        // DeviceChangeRaisesChangeStateForThisMeterOnly empties the plugged list, so it is put back
+        // here as well as in the constructor, for any other class that uses the stand-in.
+        Environment.SetEnvironmentVariable(StandInAT826.PluggedVariable, Plugged);
+    }
+
+    /// <summary>
+    /// Sets each value in turn and checks that every getter reads it back, so a readback that only
+    /// repeats a value the shared meter already held cannot pass.
+    /// </summary>
+    private static void AssertReadsBack(Action<string> set, string[] values, params Func<string>[] gets)
+    {
+        foreach (string value in values)
+        {
+            set(value);
+            foreach (Func<string> get in gets)
+            {
+                Assert.Equal(value, get());
+            }
+        }
     }
 
     [Fact]
@@ -82,6 +103,12 @@
         Assert.False(at826.OpenDevice());
         Assert.Equal("detached", at826.DeviceState);
 
+        // The same prefix on the plugged PID opens the meter, which shows that the prefix itself is
+        // not what made 0x5751 fail.
+        at826.PID = "0x5750";
+        Assert.True(at826.OpenDevice());
+        Assert.Equal("attached", at826.DeviceState);
+
         at826.PID = "5750";
         at826.VID = "";
         Assert.False(at826.OpenDevice());
@@ -99,27 +126,22 @@
     public void SettingsReadBackWhatWasSet()
     {
         Assert.True(at826.OpenDevice());
-        at826.SetDispPage("05");
-        Assert.Equal("05", at826.GetDispPage());
-        at826.SetFuncMain("QRF");
-        Assert.Equal("QRF", at826.GetFuncMain());
+        // Each setting goes through two different values and ends on the one used before, so a
+        // setter that changes nothing fails a readback even if the shared meter already held one
+        // of the values.
+        AssertReadsBack(v => at826.SetDispPage(v), new[] { "01", "05" }, () => at826.GetDispPage());
         // StandInAT826 drops a trailing ":fact" from a query header, so these readbacks return the
         // same stored values.
-        Assert.Equal("QRF", at826.GetFuncMainFact());
-        at826.SetFuncSub("LTZ");
-        Assert.Equal("LTZ", at826.GetFuncSub());
-        Assert.Equal("LTZ", at826.GetFunSubFact());
-        at826.SetFuncEqu("SERI");
-        Assert.Equal("SERI", at826.GetFuncEqu());
-        Assert.Equal("SERI", at826.GetFuncEquFact());
-        at826.SetFuncRange("4");
-        Assert.Equal("4", at826.GetFuncRange());
-        at826.SetFuncRangeAuto("1");
-        Assert.Equal("1", at826.GetFuncRangeAuto());
-        at826.SetFreq("1000");
-        Assert.Equal("1000", at826.GetFreq());
-        at826.SetAper("FAST");
-        Assert.Equal("FAST", at826.GetAper());
+        AssertReadsBack(v => at826.SetFuncMain(v), new[] { "CPD", "QRF" },
+            () => at826.GetFuncMain(), () => at826.GetFuncMainFact());
+        AssertReadsBack(v => at826.SetFuncSub(v), new[] { "RX", "LTZ" },
+            () => at826.GetFuncSub(), () => at826.GetFunSubFact());
+        AssertReadsBack(v => at826.SetFuncEqu(v), new[] { "PAR", "SERI" },
+            () => at826.GetFuncEqu(), () => at826.GetFuncEquFact());
+        AssertReadsBack(v => at826.SetFuncRange(v), new[] { "3", "4" }, () => at826.GetFuncRange());
+        AssertReadsBack(v => at826.SetFuncRangeAuto(v), new[] { "0", "1" }, () => at826.GetFuncRangeAuto());
+        AssertReadsBack(v => at826.SetFreq(v), new[] { "100", "1000" }, () => at826.GetFreq());
+        AssertReadsBack(v => at826.SetAper(v), new[] { "SLOW", "FAST" }, () => at826.GetAper());
         Assert.Contains("AT826", at826.GetIDN());
     }
 
@@ -144,10 +166,17 @@
     {
         Assert.True(at826.OpenDevice());
         // Fetch joins ten consecutive integers, for example "1,2,...,10" first and then
-        // "11,...,20". Hold is off here, so each fetch gives new numbers.
-        string[] readings = at826.GetFetc().Split(',');
-        Assert.Equal(10, readings.Length);
-        Assert.All(readings, r => double.Parse(r));
+        // "11,...,20". The meter is shared and another test may have left hold on, so it is
+        // switched off here before relying on each fetch giving new numbers.
+        at826.SetSystHold("OFF");
+        int[] first = at826.GetFetc().Split(',').Select(r => int.Parse(r)).ToArray();
+        int[] second = at826.GetFetc().Split(',').Select(r => int.Parse(r)).ToArray();
+        Assert.Equal(10, first.Length);
+        Assert.Equal(10, second.Length);
+        // Earlier fetches on the shared meter may have used up numbers, so the ranges start from
+        // the first value returned rather than from 1.
+        Assert.Equal(Enumerable.Range(first[0], 10), first);
+        Assert.Equal(Enumerable.Range(first[9] + 1, 10), second);
     }
 
     [Fact]
@@ -174,5 +203,13 @@
         at826.DeviceChange(0x8000, name.Replace("PID_5750", "PID_5751"));
         at826.DeviceChange(0x8004, name.Replace("VID_0483", "VID_1234"));
         Assert.Equal(3, states.Count);
+
+        // With the meter listed again, a matching arrival reports "attached", and a removal that
+        // names another meter leaves that state alone.
+        Environment.SetEnvironmentVariable(StandInAT826.PluggedVariable, Plugged);
+        at826.DeviceChange(0x8000, name);
+        at826.DeviceChange(0x8004, name.Replace("PID_5750", "PID_5751"));
+        Assert.Equal(new[] { "attached", "detached", "detached", "attached" }, states);
+        Assert.Equal("attached", at826.DeviceState);
     }
 }
